In tick mode, the look-up dialog only lets the user tick rows one at a time, which is tedious when a whole filtered group is wanted. Pressing Ctrl+A in the grid should tick every row currently listed, or untick them all if all are already ticked. Rows hidden by the filter must keep their ticks.

In tick mode, the grid's key handler offers one way to change a tick: Space, which calls toggle with the index of the current row. Someone who narrows the list to twenty rows and wants all of them has to press Space twenty times and move down in between. Several callers switch m_blShowCheckbox on, for report and voucher filters among others, so choosing a whole group is probably a common need.

Calling toggle for every row would be the shortest route, but it flips each row separately. With three listed rows ticked, unticked, unticked, it would leave them unticked, ticked, ticked. I want one outcome for the whole list, so I first check whether any listed row lacks a tick and then write the same value to all of them. Those three rows all become ticked on the first Ctrl+A and all unticked on the second. Under the present handler Ctrl+A matches neither the Enter nor the Space branch, so no tick changes.

The rows come from m_dtData.DefaultView, not m_dtData.Rows, because the view holds only what the filter lets through. If five rows are ticked and the filter hides two of them, those two keep their ticks whatever happens to the listed ones. A cell that was just clicked may still be in edit mode, so I call dgrSearch.EndEdit before reading, as a tick still pending would otherwise count as missing. A DBNull tick counts as unticked. With no rows listed, both loops do nothing.

I compare KeyData with exactly Control plus A, so Ctrl+Shift+A and AltGr combinations do not trigger it. The branch also requires m_blShowCheckbox, because without ticks there is no column to write, and single-choice dialogs are unaffected. Enter and Space keep their branches. A test should pin down the mixed case, the second press that clears, a ticked row hidden by the filter staying ticked, and Ctrl+A doing nothing when m_blShowCheckbox is false.

@@ -260,6 +260,11 @@
                 e.Handled = true;
                 toggle(dgrSearch.CurrentRow.Index);
             }
+            else if (e.KeyData == (Keys.Control | Keys.A) && m_blShowCheckbox)
+            {
+                e.Handled = true;
+                toggleAll();
+            }
         }
 
         private void dgrSearch_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -280,6 +285,23 @@
             DataRowView drv = (DataRowView)dgrSearch.Rows[rowIndex].DataBoundItem;
             drv[COL_CHON] = !(drv[COL_CHON] is bool && (bool)drv[COL_CHON]);
             drv.EndEdit();
+        }
+
+        /// <summary>Ticks every row the filter leaves, or unticks them if all are ticked.</summary>
+        private void toggleAll()
+        {
+            // Commits a tick cell still being edited, so that it counts below.
+            dgrSearch.EndEdit();
+            bool blAllChecked = true;
+            foreach (DataRowView drv in m_dtData.DefaultView)
+                if (!(drv[COL_CHON] is bool && (bool)drv[COL_CHON]))
+                    blAllChecked = false;
+            // Rows hidden by the filter are not in the view and keep their ticks.
+            foreach (DataRowView drv in m_dtData.DefaultView)
+            {
+                drv[COL_CHON] = !blAllChecked;
+                drv.EndEdit();
+            }
         }
 
         /// <summary>The codes chosen: the ticked rows, or else the current row.</summary>
